The layout search picks how threads per block are shared over the axes, but whoever creates it has no say in how large a block may become on an axis. The 3D search caps x at 64 and leaves y and z open; the 2D search caps nothing, so a layout the target cannot launch can win on coverage. Let the creator state a largest block size for each axis, honoured by both searches, refusing limits below 1. One-dimensional launches offer no choice and stay as they are. Without stated limits, results must not change.

The decision I care about sits where a finished layout is scored. In the 3D search a layout replaces the best one when its efficiency is strictly higher and `blkdim[0] <= 64`. In the 2D search the efficiency comparison is the only test, and the comment there says outright that x has no cap. Nothing in either place looks at y or z, and the class has only an empty parameterless constructor, so an engine that knows its device's per-axis limits has nowhere to put them.

Two layouts show the gap. Suppose the 3D search finishes one with a block size of {2, 128, 1} that beats the best score so far. The present test reads 2 <= 64, which holds, so the layout is taken even though y is 128. Suppose the 2D search finishes {128, 1, 1} with the best score: it is taken with no further question. If the target allows only 64 on those axes, both winners are unusable, and a slightly less efficient layout that would launch has been passed over.

I want the limits to act inside the search, at the point of acceptance. Checking the winner afterwards could only tell the caller that it is bad; the runner-up is gone by then. With limits of 64 on every axis, {2, 128, 1} fails on y and {128, 1, 1} fails on x, so neither touches the best score or the output arrays, and a later layout such as {4, 64, 1} can still win if it scores above whatever is currently best. The comparison is inclusive, so a block of exactly 64 passes a limit of 64, which matches how the existing cap reads.

The limits belong to the constructor and not to a settable property or an extra argument on each call. They describe a device, which does not change while an instance is in use, and results are cached per instance. A limit that could move would let an earlier answer outlive the rule it was found under, or force the limits into the cache key. Readonly fields avoid both. The cost is that someone serving two devices needs two instances, which seems reasonable.

To reach the fields, `BruteForce2D` and `BruteForce3D` stop being static. The alternative is to thread three more values through parameter lists that already hold eleven entries, and through every recursive call, for values that never vary during a search. Dropping `static` leaves the parameters alone. Both methods are private, so no outside code can depend on their being static; whatever starts the search inside the class is probably an instance method already, and the compiler settles that at once.

Compatibility is the part to be strict about. `CuEngine` and `ComputationEngine` both create the object with no arguments, so that constructor stays and passes the largest `size_t` for each axis. No block size can exceed that, so the new test is always true for them. I also keep the 64 cap on x in the 3D search as a separate condition. Turning it into a mere default would let a caller lift it, and I see no stated reason for the cap that would tell me this is safe. A stated x limit can therefore tighten the 3D search below 64 but not loosen it, and the constructor's comment says so.

Some edges need a clear answer. A limit of 0 or less could never be met, since every block size is at least 1, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. Limits can also be valid yet too tight for the requested thread count: with 2 on each axis, 64 threads per block cannot fit. Then every layout is refused, and the caller gets 1 on every axis with efficiency 0, which the comment records so that it can be recognised. A one-dimensional launch puts the whole product on y without searching, so there is nothing for a limit to choose between, and it stays outside the feature.

A test should pin down that an instance created without arguments gives the same layouts as before in two and three dimensions. It should then set a y limit just below the y block size of an unrestricted winner and check that the new winner respects it while its block sizes still multiply to the requested product. A limit exactly equal to the old winner's size should leave that winner in place. Finally, an impossible set of limits should give efficiency 0, and a limit of 0 on each axis in turn should throw.

@@ -24,8 +24,41 @@
 	/// </summary>
 	public sealed class SyncGridBlockDimensioning
     {
+        /// <summary>
+        /// Largest block size allowed on each axis. Fixed for the life of the instance, because the
+        /// cached results depend on them.
+        /// </summary>
+        private readonly size_t maxBlkdimX, maxBlkdimY, maxBlkdimZ;
+
+        /// <summary>
+        /// Sets no block size limits beyond the built-in cap of the 3D search.
+        /// </summary>
         public SyncGridBlockDimensioning()
-        {
+            : this(size_t.MaxValue, size_t.MaxValue, size_t.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the block size per axis in the 2D and 3D searches. The 3D search keeps its own cap
+        /// of 64 on x as well. ndim 1 has only one layout, so the limits do not apply to it. If no
+        /// layout fits, Optimize gives 1 on every axis with efficiency 0.
+        /// </summary>
+        public SyncGridBlockDimensioning(size_t maxBlkdimX, size_t maxBlkdimY, size_t maxBlkdimZ)
+        {
+            if (maxBlkdimX < 1)
+                throw new ArgumentOutOfRangeException("maxBlkdimX");
+            if (maxBlkdimY < 1)
+                throw new ArgumentOutOfRangeException("maxBlkdimY");
+            if (maxBlkdimZ < 1)
+                throw new ArgumentOutOfRangeException("maxBlkdimZ");
+            this.maxBlkdimX = maxBlkdimX;
+            this.maxBlkdimY = maxBlkdimY;
+            this.maxBlkdimZ = maxBlkdimZ;
+        }
+
+        private bool FitsBlkdimLimits(size_t[] blkdim)
+        {
+            return blkdim[0] <= maxBlkdimX && blkdim[1] <= maxBlkdimY && blkdim[2] <= maxBlkdimZ;
         }
 
 
@@ -201,7 +234,7 @@
         /// leaf scores the product. Each step restores the arrays it changed so sibling branches
         /// start from the same state.
         /// </summary>
-        private static void BruteForce3D(size_t index, size_t[] datadim, Factor[,] blkdimFactorsPerDim, Factor[,] blkcntFactorsPerDim, size_t[,] blkdimMul, size_t[,] blkcntMul, Factor[] blkdimFactors, Factor[] blkcntFactors, ref double maxEfficiency, ref size_t[] blkdimOut, ref size_t[] blkcntOut)
+        private void BruteForce3D(size_t index, size_t[] datadim, Factor[,] blkdimFactorsPerDim, Factor[,] blkcntFactorsPerDim, size_t[,] blkdimMul, size_t[,] blkcntMul, Factor[] blkdimFactors, Factor[] blkcntFactors, ref double maxEfficiency, ref size_t[] blkdimOut, ref size_t[] blkcntOut)
         {
             // The parity picks the list and the upper bits pick the prime. Example: index 5 means
             // odd, dimIndex 2, so the third block-count prime.
@@ -278,8 +311,9 @@
                 var blkdim = CalculateDim(blkdimMul);
                 var blkcnt = CalculateDim(blkcntMul);
                 var efficiency = CalculateEfficiency(datadim, blkdim, blkcnt);
-                // The x block size is capped at 64 only in the 3D search.
-                if (efficiency > maxEfficiency && blkdim[0] <= 64)
+                // The built-in cap of 64 on the x block size exists only in the 3D search. The
+                // limits given to the constructor apply on top of it.
+                if (efficiency > maxEfficiency && blkdim[0] <= 64 && FitsBlkdimLimits(blkdim))
                 {
                     maxEfficiency = efficiency;
                     blkdimOut = blkdim;
@@ -295,7 +329,7 @@
             }
         }
 
-        private static void BruteForce2D(size_t index, size_t[] datadim, Factor[,] blkdimFactorsPerDim, Factor[,] blkcntFactorsPerDim, size_t[,] blkdimMul, size_t[,] blkcntMul, Factor[] blkdimFactors, Factor[] blkcntFactors, ref double maxEfficiency, ref size_t[] blkdimOut, ref size_t[] blkcntOut)
+        private void BruteForce2D(size_t index, size_t[] datadim, Factor[,] blkdimFactorsPerDim, Factor[,] blkcntFactorsPerDim, size_t[,] blkdimMul, size_t[,] blkcntMul, Factor[] blkdimFactors, Factor[] blkcntFactors, ref double maxEfficiency, ref size_t[] blkdimOut, ref size_t[] blkcntOut)
         {
             // Same scheme as BruteForce3D with two axes. Each prime has exponent+1 splits, and the
             // z row of each table stays at its initial 1.
@@ -343,11 +377,12 @@
             }
             else
             {
-                // Unlike the 3D search, there is no cap on the x block size here.
+                // Unlike the 3D search, there is no built-in cap on the x block size here. Only the
+                // limits given to the constructor apply.
                 var blkdim = CalculateDim(blkdimMul);
                 var blkcnt = CalculateDim(blkcntMul);
                 var efficiency = CalculateEfficiency(datadim, blkdim, blkcnt);
-                if (efficiency > maxEfficiency)
+                if (efficiency > maxEfficiency && FitsBlkdimLimits(blkdim))
                 {
                     maxEfficiency = efficiency;
                     blkdimOut = blkdim;
